The library reload message shows only the time of day in its text. In a session that runs past midnight, yesterday's reload looks the same as one from today. Please make the text include the date whenever it is read on a different day from the one on which the reload was reported. The text read on the same day should stay exactly as it is now.

Code that holds the message should also be able to get the library name and the full date and time of the report directly, without taking the localized text apart.

The message knows two facts about a reload: the library name in `_stLibrary` and the moment in `_timestamp`. Both are private, and the only way they leave the object is through `Text`. That getter puts the name into the localized pattern `Strings.LibraryReloaded` and prefixes the result with `_timestamp.ToLongTimeString()` in square brackets. So the full moment is captured, but the date part is dropped at the last step, and the comment there says so openly.

That is fine for a short session and misleading for a long one. An engineering tool can easily stay open overnight, and a message then outlives the day it belongs to. The prefix gives no hint of this. Since the purpose of the time in the text is to tell the reader when the reload was reported, losing the day defeats it in exactly the case where the reader can no longer rely on memory.

Take a reload reported on 3 March 2024 at 14:03:27, with a German culture on the reading thread. Read that afternoon, the present code yields "[14:03:27] " followed by the localized text. Read on the morning of 4 March, it yields the very same string, so it looks like a reload that has not even happened yet that day. With the new code the first reading is unchanged, and the second begins with "[03.03.2024 14:03:27] ".

The simplest alternative is to print the date always. I decide against it because most messages are read on the day they arise, and there the date is only noise in front of the part that matters. It would also alter the text for every reader, including anything that probably compares or copies it today. Showing the date only when the day differs leaves the common case untouched, character for character.

The decision therefore depends on the moment of reading, which the getter does not consider today. I let `Text` pass `DateTime.Now` to an internal method, `BuildText`, that takes the reading moment as an argument. The clock is read once per call on the reading side, so one text cannot be assembled from two different ideas of what today is. It also means the behaviour on the next day can be checked without waiting for it or touching the system clock.

For the comparison I use the `Date` parts and test for equality. An elapsed time of 24 hours would be wrong: a reload at 23:59:50 read at 00:00:10 is only twenty seconds old, yet it belongs to yesterday and needs its date. Testing whether the reload day is earlier than the reading day would nearly work, but if the system clock is set back after the report, the stored day lies in the future. That is also a moment the bare time cannot express, so any difference brings the date out.

The date uses `ToShortDateString`, next to the existing `ToLongTimeString`. Both follow the current culture of the thread, so date and time always agree in style with each other. A fixed pattern such as year-month-day would be unambiguous, but it would sit oddly beside a time that already follows the user's settings. The square brackets and the single space before the localized text remain as they are.

The second gap is that code holding the message can only learn the library or the moment by parsing `Text`. That is fragile already, because the text is localized and the name sits wherever the translated pattern places it. It becomes a little more so once the prefix can take two shapes. I therefore add two public read-only properties, `LibraryName` and `Timestamp`, which return the stored values directly. They also help a list that probably reads `Text` once and keeps the string: such a list would go on showing the time alone, but it could still sort or group by the real moment.

`LibraryName` returns the string exactly as it came in, matching the constructor's comment that the name is stored as given. I do not split it into name, version or vendor; nothing here fixes its format, so any splitting would be a guess. `Timestamp` returns the value from `DateTime.Now`, which is local time, and its comment states this so nobody takes it for UTC. It also states that this is the time of the report, since the field is set when the message is built and not when the reload itself ran.

Since these values are now handed out, I mark both fields `readonly`. They are meant to be fixed once the message exists, and this makes the compiler hold that promise. The comment on the timestamp field speaks only of `Text` today, so it has to mention `Timestamp` as well. The class summary gets a sentence saying that the details are available as separate values.

Compatibility looks harmless. The existing public members keep their names and types, and the constructor keeps its signature, so whatever raises the message inside the assembly goes on working. The one visible difference in existing behaviour is the longer prefix on a different day. Anything that matches the prefix by its length would notice it, and whether such code exists still has to be checked, though it seems unlikely for a localized, culture-dependent string.

A test should build a message, take its `Timestamp` and call `BuildText` with that same moment, expecting the long time alone in the brackets. It should then pass the moment plus one day and expect the short date, a space and the long time, and pass the moment minus one day to pin down the clock that was set back. The expected strings should be built with the same culture-dependent calls, so the test does not depend on the machine's settings. One more check should confirm that `LibraryName` gives back the constructor argument unchanged, for instance a name with braces in it, which `string.Format` treats as plain argument text.

@@ -5,18 +5,19 @@
 namespace PELTELOR.ElreVia.LibManObject
 {
   /// <summary>
-  /// This message is created when a concrete library version has been reloaded
+  /// This message is created when a concrete library version has been reloaded. It tells which
+  /// library was reloaded and when this was reported, as localized text and as separate values.
   /// </summary>
   public class LibraryReloadedMessage : IMessage
   {
     #region private members
 
-    private string _stLibrary;
+    private readonly string _stLibrary;
     /// <summary>
-    /// Captured when the message is built, so Text shows when the reload was reported, not when the
-    /// text is read.
+    /// Captured when the message is built, so Text and Timestamp show when the reload was reported,
+    /// not when they are read.
     /// </summary>
-    private DateTime _timestamp = DateTime.Now;
+    private readonly DateTime _timestamp = DateTime.Now;
 
     /// <summary>
     /// Internal, so only this assembly raises the message; the library name is stored as given.
@@ -25,6 +26,32 @@
     {
       _stLibrary = stLibrary;
     }
+    #endregion
+
+    #region reload details
+
+    /// <summary>
+    /// The reloaded library, exactly as it was passed to the constructor.
+    /// </summary>
+    public string LibraryName
+    {
+      get
+      {
+        return _stLibrary;
+      }
+    }
+
+    /// <summary>
+    /// Date and time at which the reload was reported, in local time.
+    /// </summary>
+    public DateTime Timestamp
+    {
+      get
+      {
+        return _timestamp;
+      }
+    }
+
     #endregion
 
     #region IMessage implementation
@@ -85,19 +112,14 @@
     }
 
     /// <summary>
-    /// Return the message text
+    /// Return the message text. It starts with the time of the report, and with the date as well
+    /// when the text is read on another day.
     /// </summary>
     public string Text
     {
       get
       {
-        // The library name is put into the localized pattern first; the result is then prefixed
-        // with the time.
-        string stMessage = string.Format(Strings.LibraryReloaded, _stLibrary);
-
-        // Only the time of day is shown, with no date, for example "[14:03:27] " followed by the
-        // localized text.
-        return string.Format("[{0}] {1}", _timestamp.ToLongTimeString(), stMessage);
+        return BuildText(DateTime.Now);
       }
     }
 
@@ -113,5 +135,39 @@
     }
 
     #endregion
+
+    #region text building
+
+    /// <summary>
+    /// Builds the message text as it reads at the given local time. Internal, so that the text of
+    /// a later day can be checked without waiting for that day.
+    /// </summary>
+    internal string BuildText(DateTime readAt)
+    {
+      // The library name is put into the localized pattern first; the result is then prefixed
+      // with the time.
+      string stMessage = string.Format(Strings.LibraryReloaded, _stLibrary);
+
+      return string.Format("[{0}] {1}", FormatTimestamp(_timestamp, readAt), stMessage);
+    }
+
+    /// <summary>
+    /// Returns the time of day alone if both moments fall on the same day, for example "14:03:27",
+    /// otherwise the short date followed by the time of day.
+    /// </summary>
+    private static string FormatTimestamp(DateTime timestamp, DateTime readAt)
+    {
+      string stTime = timestamp.ToLongTimeString();
+
+      // Any other day needs the date, even a later one: the clock may have been set back since.
+      if (timestamp.Date == readAt.Date)
+      {
+        return stTime;
+      }
+
+      return string.Format("{0} {1}", timestamp.ToShortDateString(), stTime);
+    }
+
+    #endregion
   }
 }
